SortedCollection keeps its items in order but does not make full use of that order. Adding an item restarts the search from the front of the list whenever it has to move left, so some positions cost far more comparisons than a binary search needs. RemoveAfter compares every stored item, although the ones to drop always sit together at the end.

Adding, trimming and range lookups should all follow one consistent search that only ever narrows. Stored order, including insertion order among equal items, and the results and exception types of existing members must stay as they are.

There are three hand-written binary searches here, and they do not agree on conventions. GetFirstItemIndex and GetLastItemIndex work on a range whose end is inclusive, while InsertItem takes an exclusive end because AddUnsafe passes Count. Each one stops at two or fewer candidates and then settles the answer with an extra comparison. RemoveAfter uses none of them and walks the whole list with RemoveAll. So the ordering rule is spelled out four times, and each copy has to be read on its own terms.

The real cost sits in InsertItem. When the new item is smaller than the middle one, it recurses with 0 as the start instead of the start it has already established. The result is still right, because everything below the old start is known not to exceed the new item, but that knowledge is thrown away. The search then has to climb back to where it was, and this can happen again after every later step to the left.

Take 10, 20, 30, 40, 50, 60, 70, 80 and insert 75. The present code compares with 50, then 70, then 80, and the last one sends it back to the range from 0 to 7. From there it compares with 40, 60 and 70, and a final check against 70 places the item at index 7. That is seven comparisons for eight items, and four of them only rediscover what the first two had shown.

I want one private loop that finds a boundary between a low index, inclusive, and a high index, exclusive. A flag says whether equal items count as being before the boundary. With the flag set it returns the first item greater than the value, without it the first item not less than the value. If nothing qualifies it returns the high index. Insertion, trimming and both index lookups are all questions of that form, so they differ only in the flag and the bounds they pass.

For the same insertion of 75, FindBoundary starts with bounds 0 and 8. It reads 50 at index 4 and moves low to 5, reads 70 at index 6 and moves low to 7, then reads 80 at index 7 and moves high to 7. The bounds meet and the item goes in at 7, the same place as today, after three comparisons. Neither bound ever moves outward, so the number of steps follows the logarithm of the list length.

Simply replacing the 0 with startIndex in InsertItem would cure the restart, and it is the smallest possible fix. I do not stop there because it leaves three searches with two range conventions, and RemoveAfter would need a fourth or would stay linear. List's own BinarySearch is no substitute either: when several items compare equal it may return any of them, and both insertion and the lookups need a definite edge of the equal run.

Insertion has to keep going after equal items, because that is what the present non-negative branch does. Passing the flag as true gives exactly that: with 10, 20, 20, 30 stored, another 20 lands at index 3, behind both existing ones. The special case for an empty list in AddUnsafe also goes away. With bounds 0 and 0 the loop never runs, nothing is read, and the item is inserted at index 0.

RemoveAfter becomes the same boundary question followed by a RemoveRange to the end. For the eight values above and 75 as the argument, RemoveAll makes eight comparisons to discard only the 80. The new lines find boundary 7 in three comparisons and remove one item from there. Items equal to the argument stay, since the flag skips them. If nothing is greater, the boundary equals the count and the removal has length zero, which is valid and leaves the list alone.

The two protected lookups need care, since they are virtual and a subclass may probably call or override them. I keep their signatures and their answers at the edges. The first lookup returns the last index when the value exceeds every item, so it searches only up to Count - 1 and falls back to that index by itself. The last lookup returns 0 when the value is below every item, so it searches from 1 and subtracts one. No separate clamping is needed in either.

With 10, 20, 30, 40 and a value of 25, today's first lookup moves to the range 1 to 3, then 1 to 2, and a last check against 20 returns 2. The new one reads 20, moves low to 2, reads 30, moves high to 2 and returns 2. For a value of 50 both give 3, and the last lookup for 5 gives 0 before and after. Those clamped values are why the early return in the range query must stay: without it a range above every item would yield the last one.

An empty list is the other edge. Today either lookup reads index 0 or index -1 of the empty list, which raises ArgumentOutOfRangeException. With the new bounds the first lookup would pass 0 and -1, the last 1 and 0, and a bare loop would quietly return 0 for both. A check for crossed bounds at the top of FindBoundary raises the same exception type, so a subclass does not suddenly receive an index that points at nothing. The comment above the early return in the range query should say this too, since it currently speaks of reading an empty list.

The direction of the comparison matters as well. RemoveAfter asks the stored element to compare itself with the argument, while the other searches ask the incoming value. I use the stored element throughout. By the usual CompareTo convention any object is greater than null, so RemoveAfter with null empties the collection today, and that keeps working, whereas calling CompareTo on a null argument would throw. For insertion the sign is simply mirrored, which is equivalent for any CompareTo that honours its contract.

One assumption deserves a plain statement. RemoveAll would find greater items even in a list that has fallen out of order, for instance if a stored item's sort key is altered later. The boundary search trusts the order, as insertion and the lookups already do. I think that is acceptable for a collection whose whole purpose is being sorted, but it is worth checking that subclasses with access to the inner list do not disturb it.

Tests should compare the outcome with a simple model: add values in ascending, descending and shuffled order, with distinguishable equal items, and check the exact sequence. Trimming needs cases below the first item, equal to a run of items, between items, above the last, with null and on an empty collection. Range queries need bounds on, between and outside the items, plus a single stored item. A small subclass can pin the edge answers of the two lookups and the exception on an empty list, and a counting CompareTo can hold the insertion of 75 to three calls.

@@ -65,7 +65,8 @@
         public virtual void RemoveAfter(T after)
         {
             // Removes every item that compares greater than after; items equal to it stay.
-            OrderedList.RemoveAll(element => element.CompareTo(after) > 0);
+            int firstGreaterIndex = FindBoundary(after, true, 0, OrderedList.Count);
+            OrderedList.RemoveRange(firstGreaterIndex, OrderedList.Count - firstGreaterIndex);
         }
 
         public virtual bool Remove(T item)
@@ -120,7 +121,8 @@
                 throw new ArgumentException("start greater then end", "start");
             }
             // Returns early when the list is empty or the range lies wholly above the last item or
-            // below the first. This also keeps the searches below from reading an empty list.
+            // below the first. The lookups below reject an empty list and clamp a bound that lies
+            // outside the stored items, so neither case may reach them.
             if (OrderedList.Count < 1 || OrderedList[OrderedList.Count - 1].CompareTo(start) < 0 || OrderedList[0].CompareTo(end) > 0)
             {
                 return Empty;
@@ -148,12 +150,14 @@
 
         protected virtual int GetFirstItemIndex(T start)
         {
-            return GetFirstItemIndex(start, 0, OrderedList.Count - 1);
+            // Stopping at the last index yields that index when start exceeds every item.
+            return FindBoundary(start, false, 0, OrderedList.Count - 1);
         }
 
         protected virtual int GetLastItemIndex(T start)
         {
-            return GetLastItemIndex(start, 0, OrderedList.Count - 1);
+            // Searching from index 1 yields 0 when start is below every item.
+            return FindBoundary(start, true, 1, OrderedList.Count) - 1;
         }
 
         protected virtual bool IsItemInRange(int currentIndex, T end)
@@ -164,86 +168,41 @@
         }
 
         /// <summary>
-        /// Lower-bound search: finds the index of the first item not less than data, narrowing the
-        /// inclusive range until at most two indexes remain. If data exceeds every item, it returns
-        /// the last index, so callers must rule that case out first, as GetDataByRange does.
+        /// The one binary search behind insertion, trimming and range lookups. From lowIndex
+        /// (inclusive) to highIndex (exclusive) it finds the first item greater than data when
+        /// skipEqual is true, or the first item not less than data when it is false. It returns
+        /// highIndex if no item there qualifies.
         /// </summary>
-        int GetFirstItemIndex(T data, int startIndex, int endIndex)
-        {
-            if (endIndex - startIndex <= 1)
-            {
-                if (data.CompareTo(OrderedList[startIndex]) > 0)
+        int FindBoundary(T data, bool skipEqual, int lowIndex, int highIndex)
+        {
+            // The index lookups arrive here with crossed bounds when the list is empty.
+            if (lowIndex > highIndex)
+            {
+                throw new ArgumentOutOfRangeException("lowIndex");
+            }
+
+            while (lowIndex < highIndex)
+            {
+                var middleIndex = (lowIndex + highIndex) / 2;
+                // The stored item does the comparing, so data may be null, as in RemoveAfter.
+                var comparison = OrderedList[middleIndex].CompareTo(data);
+                if (comparison < 0 || (skipEqual && comparison == 0))
                 {
-                    return endIndex;
-                }
-                return startIndex;
-            }
-
-            var middleIndex = (startIndex + endIndex) / 2;
-            return data.CompareTo(OrderedList[middleIndex]) > 0 ? GetFirstItemIndex(data, middleIndex, endIndex) : GetFirstItemIndex(data, startIndex, middleIndex);
-        }
-
-        /// <summary>
-        /// Mirror search: finds the index of the last item not greater than data. If data is below
-        /// every item, it returns 0; for example, 5 among 10 and 20 gives 0.
-        /// </summary>
-        int GetLastItemIndex(T data, int startIndex, int endIndex)
-        {
-            if (endIndex - startIndex <= 1)
-            {
-                if (data.CompareTo(OrderedList[endIndex]) >= 0)
-                {
-                    return endIndex;
-                }
-                return startIndex;
-            }
-
-            var middleIndex = (startIndex + endIndex) / 2;
-            return data.CompareTo(OrderedList[middleIndex]) >= 0 ? GetLastItemIndex(data, middleIndex, endIndex) : GetLastItemIndex(data, startIndex, middleIndex);
-        }
-
-        protected void AddUnsafe(T data)
-        {
-            // An empty list takes the item directly because InsertItem reads
-            // OrderedList[startIndex].
-            if (OrderedList.Count == 0)
-            {
-                OrderedList.Add(data);
-            }
-            else
-            {
-                InsertItem(data, 0, OrderedList.Count);
-            }
-        }
-
-        void InsertItem(T data, int startIndex, int endIndex)
-        {
-            // Here endIndex is exclusive, since AddUnsafe passes Count. Once at most one candidate
-            // remains, the item goes before it if smaller and after it otherwise. For example,
-            // inserting 25 into 10, 20, 30 checks 20, then 30, then 20 again, and inserts at index
-            // 2.
-            if (endIndex - startIndex <= 1)
-            {
-                if (data.CompareTo(OrderedList[startIndex]) < 0)
-                {
-                    OrderedList.Insert(startIndex, data);
+                    lowIndex = middleIndex + 1;
                 }
                 else
                 {
-                    OrderedList.Insert(startIndex + 1, data);
+                    highIndex = middleIndex;
                 }
-                return;
-            }
-
-            var middleIndex = (startIndex + endIndex) / 2;
-            if (data.CompareTo(OrderedList[middleIndex]) < 0)
-            {
-                InsertItem(data, 0, middleIndex);
-            }
-            else
-            {
-                InsertItem(data, middleIndex, endIndex);
-            }
+            }
+            return lowIndex;
+        }
+
+        protected void AddUnsafe(T data)
+        {
+            // Goes after any equal items. For example, inserting 25 into 10, 20, 30 checks 20,
+            // then 30, and inserts at index 2. An empty list gives index 0.
+            OrderedList.Insert(FindBoundary(data, true, 0, OrderedList.Count), data);
         }
 
         public IEnumerator<T> GetEnumerator()
